The find dialog's search history doesn't behave like one. The drop-down lists the oldest text first, and searching for an old text again leaves it where it was. The list grows without limit, and it offers a blank entry when nothing has been saved yet. Clearing the list only lasts if the dialog is then confirmed; after a cancel the old texts return. Please show the most recently searched text first, without blanks or repeats, keep at most the fifty newest, and make clearing permanent straight away. Histories already saved must still load, in the right order.

The history lives in two places: the items of cboText while the form is alive, and one INI value called Values, joined by "|". When a search is confirmed, the present code asks IsInListOfText whether the text is already an item and, if not, adds it at the end. Everything is then written back in item order. So what exists today is a list of distinct texts in order of first use, which is not what someone expects from a search box.

The ordering problem follows directly from that. Take a saved value of "foo|bar" and a search for "foo". Under the present lines the items load as foo, bar; "foo" is found, nothing moves, and "foo|bar" is saved again. The text just used gets no benefit from being used. With the new lines the load puts bar on top and foo below it, the search moves foo to the top, and the saved value becomes "bar|foo".

The blank entry comes from splitting. GetVar falls back to an empty string, and Split on an empty string returns an array holding one empty string, not an empty array. The present loop adds that as an item, so a first search for "x" saves "|x" and the blank survives from then on. Refusing empty texts at the point where something enters the history covers this case, a confirmed search with an empty box, and blanks already sitting in saved values. An empty search is still handed back to the caller as before; it just isn't remembered.

Clearing has a subtler fault. butClearList_Click empties the items and writes nothing. If the user then cancels, the INI value still holds the old texts, and because the load is guarded by an empty list, the next Open reads them all back. FindText holds a form in a field and calls Open on it, so this probably shows up within one session and not only after a restart. The cure is to save at the moment of clearing. The guard can then stay as it is in spirit: reloading while empty finds an empty value and adds nothing.

I want one clear owner for the order, so I keep the texts in a list field, _History, newest first, and treat the combo box as a view of it. The alternative is to shuffle cboText.Items in place with a remove and an insert. That is shorter, but removing the item that is currently selected can blank the edit box, and the order would then depend on how the control is configured. If its Sorted property were set, for instance, the saved order would turn alphabetical. I expect it isn't set, but that is worth checking in the designer, because the display would be affected even though the stored order would not.

The stored format must not move. Existing values run from oldest to newest, since new texts have always been appended. If I wrote newest first, an old value would be read upside down the first time, with nothing in it to tell the two layouts apart. So the INI value stays oldest first, and SaveListOfPreviousValues reverses a copy of the list before joining it. Existing histories therefore come up in the correct order with no conversion step.

That choice also makes loading simple. PopulateListWithPreviousValues can feed each value, in stored order, through the same AddToHistory that a confirmed search uses. Each one goes on top of the last, so the final one ends up first. Repeats and blanks in old data are cleaned by the same rule, and the limit applies there too, so the rules exist in one place only.

The limit is fifty. Each addition contributes at most one entry, so a single check after the insert is enough to hold the count, and it always drops the last element, which is the oldest. A saved value with sixty distinct texts loads as the newest fifty, and the older ten disappear from the INI value at the next save. That is a real loss of saved entries, but it is exactly what a bounded history means, and fifty is already more than anyone scrolls through comfortably.

Comparison stays exact, as in the present loop with its == on strings. List's Remove uses the default equality for strings, which is ordinal and case-sensitive, so "Error" and "error" remain two entries. Folding case would be wrong here, because a regular expression can change its meaning with case.

The "|" weakness remains, and I leave the comment about it in place because it is still true. Searching for "a|b" comes back as a and b on the next load, with b on top. Escaping the separator would change how existing values are read, especially ones that already contain backslashes, so it doesn't belong in this work. One effect does improve: repeating that search no longer piles up extra copies of the pieces after a reload, since repeats collapse while loading.

Refilling the combo box needs a little care. ShowHistory takes the current text first, clears and refills the items between BeginUpdate and EndUpdate, and then puts the text back. Without that, whatever the user has typed could depend on how the control reacts to losing its items, both after a confirmed search and when the clear button is pressed with something in the box. Assigning the text may select a matching item, and after a search the match is the top one, so a case variant further down isn't picked instead.

Tests should pin the behaviour through the saved value and the items. A value of "foo|bar" should list bar before foo, and confirming "foo" should save "bar|foo". No saved value should give no items at all, and confirming "x" should then save "x" with no leading separator. Fifty-one distinct searches should leave fifty, without the first. Clearing, cancelling and opening again should show an empty list. The known expectation that a fresh form's Open can return null on cancel isn't touched by any of this, since only the history handling changes.

@@ -1,16 +1,23 @@
 /*
  * Runs the find dialog modally and keeps a history of searched texts in one INI value joined by
  * "|". Open loads that history on first use and shows the dialog. On OK it returns the text,
- * direction and type, adds a new text to the list and saves the whole list back.
+ * direction and type, moves the text to the top of the history and saves the whole history back.
+ * The drop-down shows the newest text first, while the INI value runs from oldest to newest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LogViewer.net.PlugIns
 {
   public partial class frmFindText : Form
   {
+    // The oldest texts beyond this count are dropped.
+    private const int MaxHistoryCount = 50;
+
     private CIniFile _IniFile;
+    // The searched texts, newest first. The items of cboText only mirror this list.
+    private readonly List<string> _History = new List<string>();
 
     public frmFindText()
     {
@@ -33,10 +40,8 @@
         searchOptions[1] = cboDirection.Text.ToLower();
         searchOptions[2] = cboTypes.Text.ToLower();
 
-        if (!IsInListOfText(cboText.Text))
-        {
-          cboText.Items.Add(cboText.Text);
-        }
+        AddToHistory(cboText.Text);
+        ShowHistory();
         SaveListOfPreviousValues();
         return searchOptions;
       }
@@ -47,40 +52,61 @@
     private void PopulateListWithPreviousValues()
     {
       // Loading only while the list is empty keeps each later Open from adding the history again.
-      if (cboText.Items.Count == 0)
+      if (_History.Count == 0)
       {
         string s = _IniFile.GetVar("Values", "");
         string[] values = s.Split('|');
 
+        // The saved value runs from oldest to newest, so the last one added ends up on top.
         foreach (string value in values)
         {
-          cboText.Items.Add(value);
+          AddToHistory(value);
         }
+        ShowHistory();
       }
     }
     
     private void SaveListOfPreviousValues()
     {
-      string[] values = new string[cboText.Items.Count];
-      for (int i = 0; i < cboText.Items.Count; i++)
-      {
-        values[i] = cboText.Items[i].ToString();
-      }
+      // Saved oldest first, the order in which PopulateListWithPreviousValues reads it.
+      string[] values = _History.ToArray();
+      Array.Reverse(values);
       // A saved text that contains "|" comes back as several entries on the next load.
       string valuesText = string.Join("|", values);
       _IniFile.SetVar("Values", valuesText);
     }
 
-    private bool IsInListOfText(string text)
+    /// <summary>
+    /// Puts the text on top of the history. A text that is already there moves up instead of
+    /// appearing twice, and an empty text is not kept.
+    /// </summary>
+    private void AddToHistory(string text)
     {
-      foreach (string item in cboText.Items)
+      if (text.Length == 0)
       {
-        if (text == item)
-        {
-          return true;
-        }
+        return;
       }
-      return false;
+
+      _History.Remove(text);
+      _History.Insert(0, text);
+
+      if (_History.Count > MaxHistoryCount)
+      {
+        _History.RemoveAt(_History.Count - 1);
+      }
+    }
+
+    private void ShowHistory()
+    {
+      // Refilling the items can disturb the typed text, so it is put back afterwards.
+      string text = cboText.Text;
+
+      cboText.BeginUpdate();
+      cboText.Items.Clear();
+      cboText.Items.AddRange(_History.ToArray());
+      cboText.EndUpdate();
+
+      cboText.Text = text;
     }
 
     /// <summary>
@@ -102,7 +128,10 @@
 
     private void butClearList_Click(object sender, EventArgs e)
     {
-      cboText.Items.Clear();
+      _History.Clear();
+      ShowHistory();
+      // Saved at once, so the history stays cleared even when the dialog is then cancelled.
+      SaveListOfPreviousValues();
     }
   }
 }
